Subpage titles always start speaking the moment they are requested, whether the title comes from the localized audio or from the CDN. A subpage that opens with a transition has no way to hold its title back for a second or two without running its own timer, and such a timer would not be cancelled when the title is paused.

Let callers ask for a title to start after a given number of seconds. Pausing, or requesting another title, must drop one that is still waiting. Requests without a delay must behave as they do now.

Both ways of starting a title act at once. SetAudio goes straight into building its SoundConfigParamObject, and Play starts StartPlaySoundUnity, whose first statements fetch the CDN root and call PlaySound. Unity runs a coroutine up to its first yield inside StartCoroutine, and the only yield sits at the end, so the sound is already requested when Play returns. A subpage that wants its title to follow an opening animation has to build its own timer.

The present coroutine handling looks as if it covers waiting, but it does not. The comment in Play says the previous coroutine is stopped so only the latest request proceeds, yet by then the previous one has made its request and has only a yield return null left. The same goes for the StopCoroutine in Pause. The structure for a cancellable wait is there; what is missing is the wait itself, and a way for SetAudio to share it.

I want the delay to be a per-call value and not a serialized field. The subpage views look the component up with GetComponent and have a branch for when it is null, probably adding it at runtime, in which case nobody could set an inspector value. So SetAudio gets a trailing optional delaySeconds that defaults to 0f, and the existing two-argument calls from the views compile and behave as before. For Play I prefer a separate PlayDelayed over another parameter, because a single-string method can be bound by signature in an inspector event or reached by name through SendMessage. Whether anything does that still has to be checked, but leaving Play(string) intact costs nothing.

Both delayed forms store their coroutine in m_coroutine, so at most one title is ever waiting. The stop logic now appears in Play and in Pause and would be needed a third time in SetAudio, so I move it into StopPendingSound, which also clears the field. Calling it at the start of SetAudio is harmless for today's callers: a coroutine left over from an undelayed Play has already requested its sound.

Take SetAudio("intro_title", "intro"). Today it builds the parameters immediately, and with the new lines delaySeconds is 0f, the branch is skipped and the same happens. SetAudio("intro_title", "intro", 1.5f) does not compile today; afterwards it returns at once, and SetAudioAfterDelay calls SetAudio("intro_title", "intro") about a second and a half later. If Pause runs after one second, the coroutine is stopped and the title never starts. On the CDN side, Play("title.mp3") passes 0f, skips the wait and still requests the clip inside the call, while PlayDelayed("title.mp3", 2f) requests it after two seconds.

One detail needs care. SetAudioAfterDelay ends by calling SetAudio, which begins by stopping whatever is in m_coroutine, and that would be the very coroutine that is running. I clear the field before the call so it never tries to stop itself. The undelayed SetAudio also must not go through StartCoroutine, since that fails on an inactive object and SetAudio has no such requirement today. The delayed form does need an active object, and deactivating the object drops the waiting title, which suits a subpage that is being closed.

A negative delay fails the greater-than-zero test and means no delay, which seems kinder than an exception for an audio cue. WaitForSeconds follows the game's time scale, so a title waits along with a frozen transition; I take that as the natural reading for something timed to an animation. A delayed request does not silence a sound that is already playing; it only replaces a title that is still waiting. The header comment should mention the delay and its cancellation.

A play mode test should pin down that an undelayed SetAudio and Play request their sound before returning, that a delayed one requests nothing until its time has passed, and then exactly once. It should also check that Pause during the wait leaves the title unplayed, and that a second request during the wait, through either path, lets only the second one through.

@@ -2,7 +2,9 @@
  * Plays subpage title audio in two ways. SetAudio passes a localization key to the localized
  * player in the "BasicsSubpages" context, on the content group and marked to play on awake. Play
  * restarts a coroutine that builds a CDN URL and hands it to the audio controller with the id as
- * unique id. Pause stops that coroutine, any local AudioSource and all controller sounds.
+ * unique id. Both ways can wait a number of seconds before the title starts; a newer request
+ * drops a title that is still waiting. Pause stops the pending coroutine, any local AudioSource
+ * and all controller sounds.
  */
 using CYDAVIK.UnityAudio.V1;
 
@@ -16,8 +18,15 @@
     {
         private Coroutine m_coroutine = null;
 
-        public void SetAudio(string audioUrl, string tag = null)
+        public void SetAudio(string audioUrl, string tag = null, float delaySeconds = 0f)
         {
+            StopPendingSound();
+
+            if (delaySeconds > 0f)
+            {
+                m_coroutine = StartCoroutine(SetAudioAfterDelay(audioUrl, tag, delaySeconds));
+                return;
+            }
 
             SoundConfigParamObject param =
                 new SoundConfigParamObject();
@@ -34,19 +43,45 @@
             Debug.Log("Playing title audio via new style. Audio file name: " + audioUrl);
         }
 
+        System.Collections.IEnumerator SetAudioAfterDelay(string audioUrl, string tag, float delaySeconds)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+            // Cleared first, so SetAudio does not try to stop the coroutine it is called from.
+            m_coroutine = null;
+            SetAudio(audioUrl, tag);
+        }
+
         public void Play(string audioUrl)
+        {
+            PlayDelayed(audioUrl, 0f);
+        }
+
+        /// <summary>
+        /// Same as Play, but the title starts only after the given number of seconds.
+        /// </summary>
+        public void PlayDelayed(string audioUrl, float delaySeconds)
+        {
+            StopPendingSound();
+            m_coroutine = StartCoroutine(StartPlaySoundUnity(audioUrl, delaySeconds));
+        }
+
+        private void StopPendingSound()
         {
             if (m_coroutine != null)
             {
                 // The previous coroutine is stopped, so only the latest request proceeds.
                 StopCoroutine(m_coroutine);
+                m_coroutine = null;
+            }
+        }
+
+        System.Collections.IEnumerator StartPlaySoundUnity(string uniqueId, float delaySeconds)
+        {
+            if (delaySeconds > 0f)
+            {
+                yield return new WaitForSeconds(delaySeconds);
             }
 
-            m_coroutine = StartCoroutine(StartPlaySoundUnity(audioUrl));
-        }
-
-        System.Collections.IEnumerator StartPlaySoundUnity(string uniqueId)
-        {
             // Example: CDN root R and id "title.mp3" give the clip path "R/title.mp3".
             string cdnContentUrl = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url");
             UnityAudioPlayerController.instance.PlaySound(new SoundConfigParamObject()
@@ -59,10 +94,7 @@
 
         public void Pause()
         {
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
+            StopPendingSound();
             
             if (gameObject.GetComponent<AudioSource>())
             {
